The "how to get stronger" page gives the player almost nothing to read. Each row takes its item's name only as the name of its scene object, so the names never appear on screen and nobody can tell which row to tap. When there is nothing to list, the page is simply blank and looks broken.

Every row should show its item's name as text, and rows reused while scrolling should show the right one. An empty page should show a short hint, which goes away once there are items. The font, text size and hint wording should be adjustable on the prefab.

The cause sits in the cell callback. When the scroll view has no cached cell to offer, the code makes a bare GameObject called "RaidersItem" with a TALVENOScrollViewCell on it, then assigns the item's name to cell.name. That property is what the hierarchy window in the editor shows; it draws nothing in the game. Unless the cell component renders something itself, which I doubt since nobody hands it the item, the player gets a column of blank rows that still react to taps.

The empty case has a similar flaw at the other end. After the items are gathered, FreshUI resets the list, reloads it and updates its height, and stops there. With zero items that leaves an empty area with no explanation. Both menu parts that open this page create the view and then pass raiders.King_Include to FreshUI, so the fix belongs in the view, where both get it without any change on their side.

For drawing I settle on TextMesh. It lives in UnityEngine, which the class already uses, and it works as an ordinary child transform, so it should scroll along with its cell. Drawing names in OnGUI would need screen positions for every row and would ignore the list's movement. The project may well have its own label widget, but I would be guessing at its interface from here, so I stay with the engine's component.

Cells are recycled, and that shapes the code. getCacheCellsWithIdentifier can hand back a cell that already carries text for another item, so the label has to be made at most once per cell and its text written every time. I look it up with cell.transform.Find("Title"). Find also returns inactive children, whereas GetComponentInChildren in its plain form skips them. If the scroll view parks cached cells as inactive objects, which is probable, the latter would miss the label and stack a second one on top.

Take an item named "Shield" at index 0 and "Bow" at index 1. Today the result is two objects called "Shield" and "Bow" with no text anywhere. With the new lines the objects keep those names, and each also has a "Title" child whose text reads "Shield" or "Bow". If the first cell is later reused for "Bow", its existing label is found and rewritten, so no stale "Shield" remains. An item whose name is null still gives an empty object name and now an empty title, so that row stays blank but raises no error.

For the empty page, ShowEmptyHint runs at the end of FreshUI with items.Count == 0. With zero items the hint label is made under the view if the prefab supplies none, and it reads "No items to show". If a later refresh brings two items, the same label gets an empty string and vanishes. When the first refresh already has items, no hint object is made at all. Blanking the text is simpler than toggling the object, and it gives the right result when a prefab brings its own hint with placeholder text in it.

The look is kept in serialized fields beside mItemList, because a designer will want to tune it without touching code. A prefab saved before these fields exist takes their initial values: font size 24, character size 10 and the English hint. TextMesh scales its glyphs by about a tenth, so those two numbers give text roughly 24 local units tall, which suits a layout measured in pixels. Whether this page is laid out that way still has to be checked in the scene; if not, the prefab can correct it.

Both kinds of label come from one helper, MakeLabel, so they match. It takes the view's layer so that the camera drawing the view should draw the text too, resets rotation and scale after parenting, and places the text one unit forward so a flat background at the same depth should not cover it. Without an assigned font it uses the built-in Arial. The renderer needs the font's own material, otherwise the glyphs do not draw properly. A font assigned on the prefab should be a dynamic one, because the size override only applies to those.

A few limits are worth stating. The text is centred on the cell's origin and does not wrap, so a very long name can run past the list's edges. If the scroll view clips its content through a special shader or panel, plain text may not be clipped with it, and that needs a look on a device. The class summary should also mention the titles and the hint, since it describes what the page shows.

A test should pin down four things: a fresh cell has exactly one "Title" child with the item's name, a reused cell still has exactly one and shows the new name, an empty refresh shows the hint text, and a following refresh with items leaves that text empty. cell.name should be asserted as well, because other code may look rows up by it.

@@ -6,12 +6,30 @@
 /// (raiders_item) whose ids a raiders row names, in that order. A tap on one opens it on the menu
 /// part that holds the view (its SelectHowStrongItem: Part6 when the view is under it, otherwise
 /// Part1). Made from the "SQYGRHowToStrong" prefab, whose mItemList is the scroll view (one is
-/// made under the view when the prefab has none).
+/// made under the view when the prefab has none). Each row shows its item's name; when there is
+/// nothing to list, the page shows a short hint instead.
 /// </summary>
 public class SQYGRHowToStrong : MonoBehaviour, TALVENOScrollDelegate
 {
     [SerializeField]
     TALVENOScrollView mItemList;
+
+    // Font of the row titles and the hint; the built-in Arial when the prefab sets none.
+    [SerializeField]
+    Font mTextFont;
+
+    [SerializeField]
+    int mFontSize = 24;
+
+    [SerializeField]
+    float mCharacterSize = 10f;
+
+    // Shown while the list is empty; made under the view when the prefab has none.
+    [SerializeField]
+    TextMesh mEmptyHint;
+
+    [SerializeField]
+    string mEmptyText = "No items to show";
 
     List<RaidersItem> items = new List<RaidersItem>();
 
@@ -47,6 +65,7 @@
         mItemList.AllReset();
         mItemList.reloadData();
         mItemList.UpdateHeight(true);
+        ShowEmptyHint(items.Count == 0);
     }
 
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
@@ -56,7 +75,12 @@
         {
             cell = new GameObject("RaidersItem").AddComponent<TALVENOScrollViewCell>();
         }
-        cell.name = items[index].name == null ? string.Empty : items[index].name;
+        string title = items[index].name == null ? string.Empty : items[index].name;
+        cell.name = title;
+        // A cached cell already has its label, with the text of the item it showed before.
+        Transform found = cell.transform.Find("Title");
+        TextMesh label = found == null ? MakeLabel(cell.transform, "Title") : found.GetComponent<TextMesh>();
+        label.text = title;
         return cell;
     }
 
@@ -87,6 +111,40 @@
     {
     }
 
+    void ShowEmptyHint(bool empty)
+    {
+        if (mEmptyHint == null)
+        {
+            if (!empty)
+            {
+                return;
+            }
+            mEmptyHint = MakeLabel(transform, "EmptyHint");
+        }
+        mEmptyHint.text = empty ? mEmptyText : string.Empty;
+    }
+
+    TextMesh MakeLabel(Transform parent, string labelName)
+    {
+        GameObject go = new GameObject(labelName);
+        go.layer = gameObject.layer;
+        go.transform.parent = parent;
+        // One unit forward, so that a flat background does not cover the text.
+        go.transform.localPosition = new Vector3(0f, 0f, -1f);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        Font font = mTextFont != null ? mTextFont : Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+        MeshRenderer textRenderer = go.AddComponent<MeshRenderer>();
+        textRenderer.sharedMaterial = font.material;
+        TextMesh label = go.AddComponent<TextMesh>();
+        label.font = font;
+        label.fontSize = mFontSize;
+        label.characterSize = mCharacterSize;
+        label.anchor = TextAnchor.MiddleCenter;
+        label.alignment = TextAlignment.Center;
+        return label;
+    }
+
     public static SQYGRHowToStrong CreateStrongView()
     {
         Object o = TALVENO.YEObject("SQYGRHowToStrong");
